Every change to a tick mark group's properties redraws the marks straight away, so setting three properties costs three redraws. It also draws states nobody asked for: switching the mapping mode from pixels to shares of the scale's radius, then setting the sizes, first draws the old pixel sizes as multiples of the radius. Callers should be able to make several changes to a group as one step and get a single redraw at the end, or none if nothing changed. This should also cover changes of a linear group's scale. Code that does not ask for it must keep redrawing immediately, as today.

The dependency properties of TickMarkGroup share one callback, OnVisualPropertyChanged, and that callback goes straight to UpdateVisual. The class comment admits the consequence: setting three properties in a row redraws three times. There is no way for a caller to say that several assignments belong together, because nothing sits between "a value changed" and "rebuild the marks".

The cost alone would be a modest complaint, but the intermediate drawings are also wrong. The header says that sizes, offset and spacing are pixels, or shares of the scale's radius when MappingMode is RelativeToScale. So MappingMode decides what the other numbers mean, and it cannot be changed together with them. Whichever property goes first, at least one redraw combines a number meant for one unit with the other unit.

Take a group in Absolute mode with Size 10 and MinorSize 5 that a caller wants to move to RelativeToScale with 0.1 and 0.05. Under the present lines, assigning MappingMode calls UpdateVisual while the sizes are still 10 and 5, which now read as ten and five radii. Assigning Size calls it again with 0.1 and 5, and only the third call, after MinorSize, sees the intended 0.1 and 0.05. That is three calls, two of them on a state nobody wants. Reversing the order only swaps the nonsense: 0.1 pixels before the mode changes.

What I want is an explicit scope in which redraws are held back. DeferUpdates returns an IDisposable, so the natural use is a using block, and the same three assignments inside it merely record that a redraw is due. When the block closes, UpdateVisual runs once and reads RelativeToScale, 0.1 and 0.05. The two false drawings never happen.

The tempting alternative is to coalesce everything automatically by posting the redraw to the dispatcher. It would need no cooperation from callers, but it changes timing for everybody: code that sets a property and then inspects the marks finds the old ones. Existing callers get an immediate redraw today, and I do not want to take that away silently. An opt-in scope leaves them alone, since with no deferral open the depth is zero and the request falls through to UpdateVisual in the same call.

A pair of public begin and end methods would also work, but it leaves the caller to write the try and finally. If an assignment throws between them, the group stays frozen. With a disposable, the using statement closes the scope on the way out, and the group draws whatever values it did receive. The remaining risk is a caller who never disposes the object; the group then stops redrawing through this route, and the comment on the method says so rather than leaving it to be discovered.

Scopes have to nest, because a helper that defers its own changes may be called from code that is already deferring. A boolean would let the inner scope end the outer one early, so I keep a depth counter. Each DeferUpdates raises it, each end lowers it, and only the step back to zero may redraw. A separate flag, isUpdatePending, remembers whether anything asked for a redraw in the meantime.

That flag is what makes an empty scope free. Assigning a value equal to the current one does not raise the property callback, so a block that sets Size to the 10 it already holds leaves the flag false, and closing it draws nothing. That matches the present behaviour, where such an assignment does not redraw either. Drawing unconditionally at the end would be simpler by one field, but it would make the scope more expensive than the bare assignment in that case.

Disposing twice must not count twice. IDisposable is expected to tolerate it, and a second decrement would push the depth below what the open scopes account for, ending someone else's scope early or going negative. The object handed out therefore holds the group only until its first Dispose and clears the reference before ending the deferral, so later calls find null and return. That also means a finished scope object does not keep the group alive.

The order inside the ending step matters as well. The depth is lowered and the flag cleared before UpdateVisual is called. If an override throws, the group is not left stuck in a deferred state, and if an override itself assigns a property, that change is handled as an ordinary immediate one instead of being swallowed by a flag reset afterwards.

The property callback is not the only route to a redraw here. Scale_ScaleChanged also calls UpdateVisual, and so does OnScaleChanged in LinearTickMarkGroup when a scale is attached, replaced or removed. If those stayed direct, a block that changes Scale and Size together would still draw in the middle. All three now go through one method, RequestVisualUpdate, which either records the need or draws. The ScaleChanged subscription itself still moves at once inside a scope; only the drawing waits, so no event from the new scale is missed and none from the old one arrives late.

UpdateVisual keeps its name, its protected virtual shape and its empty body, because RadialTickMarkGroup overrides it and calls the base. I considered putting the deferral check inside UpdateVisual, but it is the very method subclasses replace, so a check in the base body could not stop the override from drawing. RadialTickMarkGroup also calls UpdateVisual directly when its own scale changes, so that one path still draws immediately even inside a scope. That is no worse than today, and the comment on UpdateVisual states the rule. RequestVisualUpdate is protected so that such a subclass can adopt it later.

Several comments would become false and have to change with the code: the header's claim that every change calls UpdateVisual, the class summary about three redraws, and the summary of LinearTickMarkGroup about every ScaleChanged redrawing the group. MappingModeProperty has no comment at all today, and it is the place where a reader most needs to learn that the mode sets the unit of four other properties, so I explain there why the mode and its measures belong in one scope.

A test can use a small subclass that counts UpdateVisual calls and records Size and MappingMode at each. It should pin down three calls for three bare assignments, one call with the final values for the same assignments in a scope, and none for a scope that changes nothing. Beyond that I want a nested pair that draws only at the outer end, a double Dispose inside an outer scope that leaves the outer one in force, and a block left by an exception that draws once and then returns to immediate redraws. For the linear group, replacing Scale inside a scope should draw once at the end, and a ScaleChanged raised by the old scale afterwards should draw nothing.

@@ -2,7 +2,8 @@
  * Base of the groups of tick marks on a gauge's scale: the data templates of the major and minor
  * marks, their sizes, offset from the scale and the spacing that splits a mark where two solid colour
  * bands meet (pixels, or shares of the scale's radius when MappingMode is RelativeToScale), how
- * marks stretch to their size, and the colour stops. Every change calls UpdateVisual.
+ * marks stretch to their size, and the colour stops. Every change calls UpdateVisual, at once or,
+ * inside a DeferUpdates block, once for all changes when the block ends.
  */
 using System;
 using System.Windows;
@@ -12,12 +13,24 @@
 {
     /// <summary>
     /// Each dependency property below shares OnVisualPropertyChanged, so any assignment that
-    /// changes a value, on any property, runs UpdateVisual once; setting three properties in a row
-    /// redraws three times.
+    /// changes a value, on any property, asks for a redraw. Outside a DeferUpdates block each
+    /// request runs UpdateVisual immediately, so setting three properties in a row redraws three
+    /// times; inside a block the three requests become one redraw at its end.
     /// </summary>
     public abstract class TickMarkGroup : Control, IColorStopComponent
     {
         /// <summary>
+        /// Number of DeferUpdates blocks that are still open; redraws are held back while it is
+        /// above zero.
+        /// </summary>
+        private int updateDeferralDepth;
+
+        /// <summary>
+        /// Set when a redraw was asked for while redraws were held back.
+        /// </summary>
+        private bool isUpdatePending;
+
+        /// <summary>
         /// Defaults to null. Only replacing the collection reaches UpdateVisual; adding or removing
         /// stops inside the same collection does not change the property value, so no callback
         /// runs.
@@ -25,6 +38,11 @@
         public static readonly DependencyProperty ColorStopsProperty = DependencyProperty.Register(
             "ColorStops", typeof(ColorStopCollection), typeof(TickMarkGroup), new PropertyMetadata(null, OnVisualPropertyChanged));
 
+        /// <summary>
+        /// Decides the unit of Offset, Size, MinorSize and Spacing. Changing the mode and then
+        /// those values one by one draws the old numbers in the new unit in between, so such a
+        /// switch belongs in a DeferUpdates block.
+        /// </summary>
         public static readonly DependencyProperty MappingModeProperty = DependencyProperty.Register(
             "MappingMode", typeof(TickMarkMappingMode), typeof(TickMarkGroup), new PropertyMetadata(TickMarkMappingMode.Absolute, OnVisualPropertyChanged));
 
@@ -119,12 +137,32 @@
         }
 
         /// <summary>
+        /// Holds back redraws until the returned object is disposed, then redraws once if any
+        /// change asked for it in the meantime. Meant for a using block:
+        /// <code>
+        /// using (group.DeferUpdates())
+        /// {
+        ///     group.MappingMode = TickMarkMappingMode.RelativeToScale;
+        ///     group.Size = 0.1;
+        ///     group.MinorSize = 0.05;
+        /// }
+        /// </code>
+        /// Blocks may be nested; only the end of the outermost one redraws. While the returned
+        /// object is not disposed, property changes do not reach the drawing.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            updateDeferralDepth++;
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
         /// The cast cannot fail for these properties, because each is registered with TickMarkGroup
         /// as owner and so only exists on TickMarkGroup instances.
         /// </summary>
         protected static void OnVisualPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            ((TickMarkGroup)o).UpdateVisual();
+            ((TickMarkGroup)o).RequestVisualUpdate();
         }
 
         /// <summary>
@@ -134,20 +172,80 @@
         /// </summary>
         protected void Scale_ScaleChanged(object sender, EventArgs e)
         {
+            RequestVisualUpdate();
+        }
+
+        /// <summary>
+        /// Empty here, so the base class draws nothing; a subclass overrides it to rebuild its
+        /// marks from the current property values. A direct call draws at once, even inside a
+        /// DeferUpdates block; RequestVisualUpdate is the call that respects the block.
+        /// </summary>
+        protected virtual void UpdateVisual()
+        {
+        }
+
+        /// <summary>
+        /// Runs UpdateVisual now, or notes that it is due when redraws are held back.
+        /// </summary>
+        protected void RequestVisualUpdate()
+        {
+            if (updateDeferralDepth > 0)
+            {
+                isUpdatePending = true;
+                return;
+            }
             UpdateVisual();
         }
 
         /// <summary>
-        /// Empty here, so the base class draws nothing; a subclass overrides it to rebuild its
-        /// marks from the current property values.
-        /// </summary>
-        protected virtual void UpdateVisual()
-        {
+        /// Closes one DeferUpdates block. Closing the outermost one runs the redraw that is due,
+        /// if there is one.
+        /// </summary>
+        private void EndUpdateDeferral()
+        {
+            updateDeferralDepth--;
+            if (updateDeferralDepth > 0 || !isUpdatePending)
+            {
+                return;
+            }
+            // Cleared before drawing, so that an exception or a property change inside
+            // UpdateVisual finds the group back in its normal, immediate state.
+            isUpdatePending = false;
+            UpdateVisual();
+        }
+
+        /// <summary>
+        /// One open DeferUpdates block.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private TickMarkGroup group;
+
+            public UpdateDeferral(TickMarkGroup group)
+            {
+                this.group = group;
+            }
+
+            /// <summary>
+            /// Only the first call counts; a second one must not close a block that belongs to
+            /// someone else.
+            /// </summary>
+            public void Dispose()
+            {
+                if (group == null)
+                {
+                    return;
+                }
+                var deferredGroup = group;
+                group = null;
+                deferredGroup.EndUpdateDeferral();
+            }
         }
     }
 
     /// <summary>
-    /// Adds a LinearScale to the group; every ScaleChanged of the attached scale redraws the group.
+    /// Adds a LinearScale to the group; every ScaleChanged of the attached scale redraws the group,
+    /// or counts towards the single redraw at the end of an open DeferUpdates block.
     /// </summary>
     public class LinearTickMarkGroup : TickMarkGroup
     {
@@ -179,8 +277,9 @@
                 ((LinearScale)e.NewValue).ScaleChanged += self.Scale_ScaleChanged;
             }
             // Runs for every change, including a change to null, so the drawing reflects the scale
-            // that is now attached or its absence.
-            self.UpdateVisual();
+            // that is now attached or its absence. Only the drawing can be deferred; the
+            // subscription above has already moved.
+            self.RequestVisualUpdate();
         }
     }
 
